The pending-subscription alert for a batch control is built on a frequently hit path, and it does more database work than it needs. To read three values it loads the whole control configuration as an entity. It also sends the pending-check count query when the configured period is reversed and nothing can match. The alert should cost as little as possible for each call. Its result must not change: the same null on a missing or unsuccessful configuration, the same period text and the same pending count.

Today the method calls the configuration repository's FirstOrDefaultAsync with a tenant and control predicate. That materializes the full configuration entity, and probably attaches it to the change tracker, only so the method can read Status, StartDate and EndDate. If the configuration is Success, the method parses the first ten characters of both strings into startDate and endDate and formats the Period text. It then always sends a CountAsync over the checks, filtered by tenant, pending state, control id and the range from startDate up to but not including endDate.AddDays(1). The alert is probably computed whenever a batch evaluation or its status is served, so both round trips are paid on every call.

The first saving is in the configuration read. I keep the same predicate but express it through GetAll(). I project onto an anonymous object holding just Status, StartDate and EndDate, then take FirstOrDefaultAsync from the EF Core extensions the file already imports. In the ABP EF Core repository, FirstOrDefaultAsync with a predicate runs over GetAll() as well, so the same data filters apply and the same row comes back. The only difference is that no full entity is built or tracked. I considered moving the Status == Success test into the query. I leave it in memory, because if several configurations ever matched the same tenant and control, that filter could pick a different row and turn a null result into an alert. The rest of the method reads batchControl.Status, batchControl.StartDate[0..10] and batchControl.EndDate[0..10], and all of these work unchanged on the projected object.

The second saving is in the count. The range is startDate inclusive to endDate.AddDays(1) exclusive. When endDate is earlier than startDate, that upper bound is at or before startDate, and no BatchDate can satisfy both sides. The answer is zero without asking. So in that case I set PendingCount to 0 and skip the query. Otherwise I compute the exclusive bound into a local and run the same count as before. A same-day period is not empty, since endDate equal to startDate still covers one whole day. The short-circuit therefore tests strictly endDate < startDate.

Two examples. StartDate "2024-03-10T08:00:00" with EndDate "2024-03-01T17:30:00" gives startDate March 10 and endDate March 1. Today the method sends a count for BatchDate >= March 10 and < March 2, and it returns 0. Afterwards the Period text is the same, "Periodo 2024-03-10 a 2024-03-01", and PendingCount is 0 with no query. StartDate and EndDate both beginning "2024-03-05" give the range from March 5 to before March 6. The query runs in both versions and returns the same count.

Everything else stays as it is. The Period string is still built before the branch. The null return for a missing or non-Success configuration is untouched, and so is the ten-character slicing, which throws on short strings. For an endDate on the last representable day, AddDays(1) is still reached on the non-empty branch and throws as before. The header comment describes the method as loading the configuration and always counting, so I reword it to cover the projection and the empty-period shortcut. I also extend the inline comment above the count. The caller in the partial class still gets either null or a filled alert, as now.

A test should pin three things. A missing or failed configuration still yields null. A reversed period yields PendingCount 0 and never calls the check repository's count. A same-day period still queries and counts checks whose BatchDate falls late on that day.

@@ -1,8 +1,9 @@
 /*
- * Builds the pending-SAP-subscription alert for one batch control of a tenant. It first loads the
- * control's configuration and, only when that run succeeded, derives a day-granular period from
- * its start and end strings. It then counts the tenant's checks of that control still pending SAP
- * subscription within the period.
+ * Builds the pending-SAP-subscription alert for one batch control of a tenant. It first reads the
+ * status and period strings of the control's configuration and, only when that run succeeded,
+ * derives a day-granular period from them. It then counts the tenant's checks of that control
+ * still pending SAP subscription within the period; an empty period is known to count zero and is
+ * not queried.
  */
 using Abp.Application.Services;
 using Abp.EntityFrameworkCore;
@@ -25,9 +26,13 @@
         {
             CheckOneSuscriptionAlertDto alertDto = null;
 
-            var batchControl = await _checkOneBatchControlConfigRepository.FirstOrDefaultAsync(f =>
-                                f.TenantId == tenantId
-                                && f.ControlId == controlId);
+            // Only the status and the two period strings are needed, so the configuration is read
+            // as a projection: no full entity is materialized or attached to the change tracker.
+            var batchControl = await _checkOneBatchControlConfigRepository.GetAll()
+                                .Where(f => f.TenantId == tenantId
+                                    && f.ControlId == controlId)
+                                .Select(f => new { f.Status, f.StartDate, f.EndDate })
+                                .FirstOrDefaultAsync();
 
             // Returns null when the configuration is missing or its status is anything but
             // Success.
@@ -43,13 +48,23 @@
 
                 alertDto.Period = $"Periodo {startDate.ToString("yyyy-MM-dd")} a {endDate.ToString("yyyy-MM-dd")}";
                 // The end date counts whole: a BatchDate at any time of that day is in the range.
-                var rows = await _checkOneRepository.GetAll().Where(w =>
-                    w.TenantId == tenantId &&
-                    w.SapSuscriptionState == SapSuscriptionState.Pending &&
-                    w.CheckOneBatchControlConfigId == controlId &&
-                    w.BatchDate >= startDate && w.BatchDate < endDate.AddDays(1)).CountAsync();
+                // An end date before the start date leaves no day in the range, so the count is
+                // known to be zero and the database is not queried.
+                if (endDate < startDate)
+                {
+                    alertDto.PendingCount = 0;
+                }
+                else
+                {
+                    DateTime endExclusive = endDate.AddDays(1);
+                    var rows = await _checkOneRepository.GetAll().Where(w =>
+                        w.TenantId == tenantId &&
+                        w.SapSuscriptionState == SapSuscriptionState.Pending &&
+                        w.CheckOneBatchControlConfigId == controlId &&
+                        w.BatchDate >= startDate && w.BatchDate < endExclusive).CountAsync();
 
-                alertDto.PendingCount = rows;
+                    alertDto.PendingCount = rows;
+                }
             }
 
             return alertDto;
